The enum helpers only work in one direction: configuration text can be turned into ByteOrder, DataFormat, DataType, SignFormat and StringFormat values, but not back again. Code that saves or shows a configuration has to invent its own spellings, and there are traps. DataFormat.Binary is written "Bin" in configuration, and several byte-order spellings are aliases. A hand-rolled spelling can quietly read back as a default instead of the intended value. We need a supported way to get, for each value, the exact text that reads back as that same value. A value with no such text should be refused loudly rather than written wrongly.

Today every method in this class is a parser. Each one switches on a string with exact, case-sensitive labels and sends anything unrecognised to a fixed default: LittleEndian for byte order, Binary for data format, STRING for data type, TwosComplement for sign format and ASCII for string format. That suits reading settings that are hand-edited or old. It also means a string can be accepted without being understood, and nothing tells the caller which case was hit.

The gap shows when a program wants to go the other way. It might save an edited device configuration, show the current setting in a form, or write a template. There is nothing here to produce the text, so a caller would most likely reach for the enum's own ToString. For four of the five enums that happens to match the labels. For DataFormat it does not. DataFormat.Binary.ToString() gives "Binary", and the DataFormat switch only lists "Bin" and "BCD". "Binary" still reads back as Binary, but only because it falls through to the default. That is exactly the kind of agreement by accident the parser's comment already warns about. For ByteOrder, BigEndian and LittleEndian each have two spellings. "BigEndianHighWordFirst" and "LittleEndianLowWordFirst" are aliases that map to BigEndian and LittleEndian, so a writer needs to know which spelling is the preferred one.

I want one formatting method beside each parser, kept in the same file. Each formatter should make the same choices its parser makes, so that when someone adds a label to one switch, the other switch sits a few lines away. For every value the formatter names, the contract is that parsing its output gives the same value back. I pick the canonical spellings from the parser lines themselves. BigEndian and LittleEndian are written under their plain names, not the HighWordFirst or LowWordFirst aliases. BigEndianLowWordFirst and LittleEndianHighWordFirst are written as they are. Binary is written "Bin", because that is the only explicit label for it. The DataType, SignFormat and StringFormat members are written under their own names, which are also their labels. DataType.Integer and DataType.INT stay distinct: "Integer" and "INT" each have their own case and map to different members.

Take an example. Under the current code, a caller saving DataFormat.Binary with ToString writes "Binary", and ParseDataFormat("Binary") returns DataFormat.Binary through its default branch. With the new formatter the same value becomes "Bin", and ParseDataFormat("Bin") returns Binary through its own case. The result is the same, but the new path does not depend on what the default happens to be. For byte order, a configuration that says "BigEndianHighWordFirst" parses to BigEndian today and keeps doing so. Formatting BigEndian then gives "BigEndian", so a saved file is normalised to the plain name. It is not copied back under the alias, because the parser keeps no record of which spelling it saw.

I considered a simpler route: return value.ToString() everywhere and special-case DataFormat. I decided against it. For a value cast from a number that the enum does not define, ToString gives digits. The parser would then quietly turn those into the default, which is the silent loss I want to rule out. So each formatter lists the members it knows in its switch, and for anything else it throws ArgumentOutOfRangeException with the parameter name and the offending value. The parsing side keeps its promise never to throw. The formatting side has no safe fallback, so refusing is the honest answer. The header comment currently says the class "never throws", and after this change that is only true of parsing. I rewrite the comment to describe both directions. The exception type comes from System, so the file needs a using System directive at the top, next to the existing DataHandling import.

There is an edge case in what "knows" means. If the ByteOrder enum has members that the parser never produces, the formatter will throw for them. That is correct, because there is no text that would bring them back. I cannot be sure the enum has no such members, which is another reason not to fall back to ToString. I also leave all five parsers untouched. The existing checks rely on that: "BigEndianHighWordFirst" still gives BigEndian, "middle" still gives LittleEndian, "udint" still gives STRING and null still gives TwosComplement.

Since only new methods are added, no current caller changes behaviour. Adding using System to this file cannot clash with the DataHandling names, because the enums are referred to by simple names that System does not define.

Tests should pin down the round trip for every member the parsers produce. ParseByteOrder(FormatByteOrder(v)) must equal v for BigEndian, LittleEndian, BigEndianLowWordFirst and LittleEndianHighWordFirst, and the same must hold for each DataType, SignFormat and StringFormat member. Formatting DataFormat.Binary must give exactly "Bin". Formatting BigEndian must give "BigEndian" and not an alias. A value such as (ByteOrder)999 passed to the formatter must throw ArgumentOutOfRangeException. Together these checks would catch someone adding a label to one switch and forgetting the other.

@@ -1,7 +1,10 @@
 /*
  * Turns configuration strings into enum values by exact, case-sensitive matching and never throws:
  * any unrecognised string, null included, falls to a fixed default.
+ * The Format methods go the other way, giving for each value the one text that its Parse method
+ * maps back to that value; a value with no such text is refused with ArgumentOutOfRangeException.
  */
+using System;
 using ZALVEBEX.DataHandling;
 
 
@@ -25,6 +28,19 @@
 		    }
         }
 
+		public static string FormatByteOrder(ByteOrder order)
+		{
+			// The aliases are never written; BigEndian and LittleEndian keep their plain names.
+			switch (order)
+			{
+				case ByteOrder.BigEndian:                   return "BigEndian";
+				case ByteOrder.LittleEndian:                return "LittleEndian";
+				case ByteOrder.BigEndianLowWordFirst:       return "BigEndianLowWordFirst";
+				case ByteOrder.LittleEndianHighWordFirst:   return "LittleEndianHighWordFirst";
+				default:	throw new ArgumentOutOfRangeException("order", order, "No configuration text for this byte order.");
+			}
+		}
+
 		public static DataFormat ParseDataFormat(string str)
 		{
 			switch (str)
@@ -34,6 +50,17 @@
 				case "Bin":		    return DataFormat.Binary;
 				case "BCD":			return DataFormat.BCD;
 				default:			return DataFormat.Binary;
+			}
+		}
+
+		public static string FormatDataFormat(DataFormat format)
+		{
+			// Binary is written "Bin", the only text ParseDataFormat lists for it.
+			switch (format)
+			{
+				case DataFormat.Binary:		return "Bin";
+				case DataFormat.BCD:		return "BCD";
+				default:	throw new ArgumentOutOfRangeException("format", format, "No configuration text for this data format.");
 			}
 		}
 
@@ -54,6 +81,22 @@
 			}
 		}
 
+		public static string FormatDataType(DataType type)
+		{
+			switch (type)
+			{
+				case DataType.BOOL:		return "BOOL";
+				case DataType.Integer:	return "Integer";
+				case DataType.INT:		return "INT";
+				case DataType.UINT:		return "UINT";
+				case DataType.DINT:		return "DINT";
+				case DataType.UDINT:	return "UDINT";
+				case DataType.REAL:		return "REAL";
+				case DataType.STRING:	return "STRING";
+				default:	throw new ArgumentOutOfRangeException("type", type, "No configuration text for this data type.");
+			}
+		}
+
 		public static SignFormat ParseSignFormat(string str)
 		{
 			switch (str)
@@ -62,6 +105,17 @@
 				case "Unsigned":		return SignFormat.Unsigned;
 				case "MSB":				return SignFormat.MSB;
 				default:				return SignFormat.TwosComplement;
+			}
+		}
+
+		public static string FormatSignFormat(SignFormat format)
+		{
+			switch (format)
+			{
+				case SignFormat.TwosComplement:	return "TwosComplement";
+				case SignFormat.Unsigned:		return "Unsigned";
+				case SignFormat.MSB:			return "MSB";
+				default:	throw new ArgumentOutOfRangeException("format", format, "No configuration text for this sign format.");
 			}
 		}
 
@@ -76,5 +130,17 @@
 				default:			return StringFormat.ASCII;
 			}
 		}
+
+		public static string FormatStringFormat(StringFormat format)
+		{
+			switch (format)
+			{
+				case StringFormat.ASCII:		return "ASCII";
+				case StringFormat.UTF8:			return "UTF8";
+				case StringFormat.UTF16:		return "UTF16";
+				case StringFormat.Shift_JIS:	return "Shift_JIS";
+				default:	throw new ArgumentOutOfRangeException("format", format, "No configuration text for this string format.");
+			}
+		}
 	}
 }
